A line annotation always runs right up to both of its endpoints, so the stroke covers whatever sits there, such as a data point marker or the edge of a label. There is no way to leave breathing room. Let callers set an `EndpointGap` distance on the annotation, so that the drawn line stops that far short of each end. The reported rectangle should match the shortened line, and a cloned annotation should keep the setting. If the gaps use up the whole line, draw nothing and report no rectangle. Annotations that do not set it must look as they do today.

Today `_renderAnnotation` takes the start and end points held by the line transform and hands them unchanged to `render.drawLine`. `CloneRectangle` reads the same two points and builds its box from them. Nothing between the stored points and the drawing call can shorten the line, so a caller who wants the stroke to stop before a marker has no setting for it on this class.

I want one number, `EndpointGap`, measured in the units the line is drawn in and applied at both ends. Two separate distances would be more flexible, but the need is symmetrical: keep clear of what the line connects. One value is easier to explain, and a per-end setting could still be added later. The default is zero, which is what a plain `double` property starts with.

The first place that suggests itself is layout, where the points are stored. I would rather leave the stored points alone. They record where the annotation is attached, and other code that reads the transform probably expects exactly that. Shortening at read time also avoids building new point objects, since both `drawLine` and the rectangle only need plain coordinates. The cost is a square root on each read, which is negligible for a single line.

Rendering and the rectangle have to agree, so both should take their coordinates from one private helper, `_getDrawnLine`. It returns four numbers, or null when there is nothing to draw. It also takes over the checks for a missing transform and missing points that the two methods currently each make for themselves, so those cases still draw nothing and still yield a null rectangle.

Take a line from (0,0) to (30,40), whose length is 50. At present it is drawn between exactly those points and the rectangle is left 0, top 0, width 30, height 40. With a gap of 5 the ratio is 0.1, so the line is drawn from (3,4) to (27,36) and the rectangle becomes left 3, top 4, width 24, height 32. With the gap left at zero the ratio is zero, both ends stay put, and the results are the ones given today.

The limits need care. When twice the gap reaches the length, the two ends meet or cross; a gap of 25 on that same line gives a ratio of exactly 0.5. Drawing a dot or a reversed line there would be wrong, so the helper returns null from 0.5 upward. A positive gap on two coinciding stored points divides by zero, which gives infinity for doubles and falls into the same branch. A negative gap is treated as zero, because stretching a line past its anchors is a different feature. That rule also means the division only happens for a positive gap, so coinciding points without a gap still produce the zero-size rectangle they produce now.

`_clone` creates a fresh annotation and copies only the transform, so without a change there a copy would quietly go back to full length. It has to carry the gap as well, and its comment has to say so. The file's opening comment and the one above the box calculation also need adjusting, since both speak of the endpoints as though they were always the ends of the drawn line. `_LineGaugeAnnotation` derives from this class and overrides both the rendering and the rectangle with its own versions, so it keeps its present drawing; the new setting probably has no effect there, which seems acceptable for a needle.

Tests should pin the default case against the unshortened coordinates, the gap of 5 with a small tolerance for rounding, and the gap of 25 giving no `drawLine` call and a null rectangle. A negative gap should match the default. I would also check a line running right to left, such as (30,40) to (0,0), where the rectangle must come out the same as for the forward line, and a clone that reports the same gap as its source.

@@ -3,7 +3,8 @@
  * attachment agent. _beforeLayout puts a fresh line transform in place, then _layoutAnnotation
  * asks the agent for start and end points, passes each through _calcPos with the line's direction
  * vector and its reverse, and stores the results. Rendering and the bounding-box query read those
- * stored points back. When the agent gives no info or both points coincide, the transform is
+ * stored points back, each moved inward by EndpointGap. When the agent gives no info or both
+ * points coincide, the transform is
  * cleared, so nothing is drawn and CloneRectangle returns null.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,6 +15,12 @@
 {
     public class _LineAnnotation : _Annotation, IBoxBounded, IQueryInterface
     {
+        /// <summary>
+        /// Distance by which the drawn line stops short of each endpoint. Zero or a negative value
+        /// draws the full line.
+        /// </summary>
+        public double EndpointGap { get; set; }
+
         /// <summary>
         /// The cast yields null when _transformInfo is null or is not a line transform, so every
         /// caller checks the result.
@@ -26,7 +33,8 @@
         public override IAnnotation _clone()
         {
             _LineAnnotation newAnnotation = new _LineAnnotation();
-            // Only the transform is copied; a null transform stays null on the copy.
+            // Only the gap and the transform are copied; a null transform stays null on the copy.
+            newAnnotation.EndpointGap = EndpointGap;
             if (_transformInfo != null)
                 newAnnotation._transformInfo = _transformInfo.clone();
             return newAnnotation;
@@ -83,35 +91,51 @@
             }
         }
 
+        // Returns the drawn line as x1, y1, x2, y2, or null when there is nothing to draw.
+        private double[] _getDrawnLine()
+        {
+            var transformInfo = _getLineTransformInfo();
+            if (transformInfo == null || transformInfo._getStart() == null || transformInfo._getEnd() == null)
+            {
+                return null;
+            }
+            var start = transformInfo._getStart();
+            var end = transformInfo._getEnd();
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            // Share of the length cut off at each end; from one half on, no line is left.
+            double ratio = EndpointGap > 0 ? EndpointGap / System.Math.Sqrt(dx * dx + dy * dy) : 0;
+            if (ratio >= 0.5)
+            {
+                return null;
+            }
+            return new double[] { start.x + dx * ratio, start.y + dy * ratio, end.x - dx * ratio, end.y - dy * ratio };
+        }
+
         protected override void _renderAnnotation(IRender render, IRenderContext context)
         {
-            var transformInfo = _getLineTransformInfo();
-            if (transformInfo == null)
+            double[] line = _getDrawnLine();
+            if (line == null)
             {
                 return;
             }
-            var start = transformInfo._getStart();
-            var end = transformInfo._getEnd();
-            if (start != null && end != null)
-            {
-                render.drawLine(start.x, start.y, end.x, end.y, null, null);
-            }
+            render.drawLine(line[0], line[1], line[2], line[3], null, null);
         }
 
         public virtual IRectangle CloneRectangle()
         {
-            var tf = this._getLineTransformInfo();
-            if (tf == null || tf._getStart() == null || tf._getEnd() == null)
+            double[] line = _getDrawnLine();
+            if (line == null)
             {
                 return null;
             }
 
-            // Axis-aligned box around both endpoints; for example, start (5,1) and end (2,4) give
+            // Axis-aligned box around the drawn line; for example, a line from (5,1) to (2,4) gives
             // left 2, top 1, width 3 and height 3.
-            double left = GrapeCity.DataVisualization.TypeScript.Math.Min(tf._getStart().x, tf._getEnd().x);
-            double top = GrapeCity.DataVisualization.TypeScript.Math.Min(tf._getStart().y, tf._getEnd().y);
-            double width = GrapeCity.DataVisualization.TypeScript.Math.Max(tf._getStart().x, tf._getEnd().x) - left;
-            double height = GrapeCity.DataVisualization.TypeScript.Math.Max(tf._getStart().y, tf._getEnd().y) - top;
+            double left = GrapeCity.DataVisualization.TypeScript.Math.Min(line[0], line[2]);
+            double top = GrapeCity.DataVisualization.TypeScript.Math.Min(line[1], line[3]);
+            double width = GrapeCity.DataVisualization.TypeScript.Math.Max(line[0], line[2]) - left;
+            double height = GrapeCity.DataVisualization.TypeScript.Math.Max(line[1], line[3]) - top;
             return new Rect(left, top, width, height);
 
         }
